The example runner picks up every public class that implements IILBO, IContext and IIlboCallOut, whether or not it can actually run. An abstract class or an open generic one in the assembly makes the no-argument run crash while creating instances. So does a class without a public parameterless constructor. A class whose FillMessageObject is missing or overloaded crashes the report step after all requests have printed. Two screen classes with the same simple name in different namespaces crash discovery. The runner should run only classes it can run and keep colliding names apart. When a named class cannot run, it should say why instead of failing with an exception.

Main builds its list of screens with a single query over the IlboComponent assembly. It keeps anything that is public, is a class and is assignable to the three interfaces, then keys the result by simple name with ToDictionary. Everything after that assumes each entry can go through the whole example. It must be creatable through Activator.CreateInstance, and it must have exactly one public FillMessageObject that GetMethod can find by name alone.

None of that is checked, and each unchecked assumption turns into an unhandled exception. IsClass is true for abstract classes, so an abstract screen base that implements the three interfaces passes the filter. So does a generic type definition. A class that takes constructor arguments passes as well. With no command-line arguments every key runs. Activator.CreateInstance then throws on the first such type, MissingMethodException for an abstract class or a missing constructor and ArgumentException for a generic type definition, and the runner prints no request at all. The comment above the creation step even states the constructor requirement, but nothing enforces it.

The report step is worse because it fails late. GetMethod("FillMessageObject") returns null when a class does not have the method, and the chained Invoke then throws NullReferenceException. When a class has two public overloads of that name, GetMethod throws AmbiguousMatchException. Either way every request has already printed, and the message lines never appear. The interfaces do not declare the method, so the filter guarantees nothing here.

The third failure is acknowledged in a comment: ToDictionary throws ArgumentException when two matching classes share a simple name across namespaces. That stops discovery itself. Even a run that names one unrelated screen on the command line cannot get past it.

I want discovery to mean "runnable through the whole example". A candidate must still be public, a class, and implement the three interfaces. On top of that it must not be abstract and must have no open generic parameters. It must have a public parameterless constructor, and it must expose a public FillMessageObject taking three strings. That signature matches the three string arguments Main passes: method description, error number and text.

The method lookup moves into one small helper that asks for that exact parameter list with public instance and static binding. Discovery and the report loop call the same helper. The method that proved a class runnable is then exactly the method that gets invoked. An overload with another signature no longer makes the lookup ambiguous.

Another approach is to keep the broad filter and wrap the creation and the invoke in try/catch, skipping whatever fails. I am not taking it. It would still let a class run its whole request before the runner discovered it could not report, so half a screen's output would appear for a screen that then drops out. Checking up front means every screen that prints request lines also prints its message line. The existing order stays as it is: all requests first, then all reports.

Silently dropping unrunnable classes would make a different problem. Today, naming an abstract class on the command line crashes. With only a stricter filter it would produce "Unknown screen class", which is misleading because the class exists. So discovery also collects, under their simple names, the candidates that implement the three interfaces but fail a check, each with a short reason. The unknown-name check still reports only the first unmatched name and still returns 1. If that name belongs to a skipped class, it prints "Screen class cannot run: " followed by the full name and the reason. Genuinely unknown names keep their current message and known-list text.

For the name collision, I considered keying everything by full name. That would break every command line that names screens today, and it would change the sort order of the no-argument run. So simple names stay the keys wherever they are unique. Only classes whose simple name is shared by another runnable class are keyed by FullName. Simple names cannot contain dots, so a full-name key can never collide with a simple-name key.

Take two runnable classes, A.Home and B.Home. Today ToDictionary throws before anything runs. Afterwards the keys are "A.Home" and "B.Home". They sort with the rest and appear that way in the known list. Each one's output lines still use the simple name, because Print and the report text take GetType().Name, which is unchanged.

A second example is an abstract Ns.ScreenBase implementing the three interfaces. Run with no arguments today, it crashes in CreateInstance. Afterwards it is not a key, and the concrete screens run normally. Run with "ScreenBase" as the argument, the runner prints "Screen class cannot run: Ns.ScreenBase is abstract" to standard error and returns 1.

The checks run in a fixed order: abstract, generic parameters, constructor, FillMessageObject. The first failing check gives the reason. Generic type definitions have names like "Foo`1", so nobody is likely to type one, but they are still excluded from the no-argument run. Nested public classes were already excluded, because IsPublic is false for them, and I keep the filter as it is there. If a skipped class shares its simple name with a runnable one, the runnable key wins. The skipped reason is only consulted for names that match no key. When two skipped classes share a name, the last one recorded supplies the reason, which is acceptable for a diagnostic.

Beyond the new helpers, I need a using for System.Reflection, because they take an Assembly and use BindingFlags and MethodInfo. The discovery comment, the creation comment and the report-loop comment all need rewording, since each currently describes behaviour that stops being true. A test should pin down four things. An abstract implementer is absent from the keys and is reported with its reason when named. Two same-named classes in different namespaces both run under their full names. A class with two FillMessageObject overloads, one of them (string, string, string), runs and reports. A class with only a non-string overload is skipped rather than crashing after the requests.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using acvwcompinfo_;
@@ -37,36 +38,42 @@
 			// can be printed at the end.
 			oHttpContext.Session["SessionManager"] = oSessMgr;
 
-			// Keeps only public classes in the IlboComponent assembly that implement all three
-			// interfaces, keyed by simple name; ToDictionary throws if two of them share a name
-			// across namespaces.
-			Dictionary<string, Type> dScreens = typeof(IlboComponent).Assembly.GetTypes()
-				.Where(t => t.IsPublic && t.IsClass && typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t) && typeof(IIlboCallOut).IsAssignableFrom(t))
-				.ToDictionary(t => t.Name);
+			// Keeps only the public classes in the IlboComponent assembly that implement all three
+			// interfaces and can run a whole request and failure report, keyed by simple name, or by
+			// full name when another runnable class shares that simple name. Classes that implement
+			// the interfaces but cannot run are kept aside in dSkipped with the reason.
+			Dictionary<string, string> dSkipped;
+			Dictionary<string, Type> dScreens = FindScreenTypes(typeof(IlboComponent).Assembly, out dSkipped);
 			// With no arguments every found class runs, sorted by name; a name given twice runs
 			// twice, each time with a new instance.
 			string[] sNames = args.Length > 0 ? args : dScreens.Keys.OrderBy(s => s).ToArray();
-			// Matching is case-sensitive, and only the first unknown name is reported before
-			// returning.
+			// Matching is case-sensitive, and only the first unmatched name is reported before
+			// returning; a name that belongs to a class skipped as not runnable is reported with
+			// the reason instead of as unknown.
 			string sUnknown = sNames.FirstOrDefault(s => !dScreens.ContainsKey(s));
 			if (sUnknown != null)
 			{
-				Console.Error.WriteLine("Unknown screen class: " + sUnknown + " (known: " + string.Join(", ", dScreens.Keys.OrderBy(s => s)) + ")");
+				string sReason;
+				if (dSkipped.TryGetValue(sUnknown, out sReason))
+					Console.Error.WriteLine("Screen class cannot run: " + sReason);
+				else
+					Console.Error.WriteLine("Unknown screen class: " + sUnknown + " (known: " + string.Join(", ", dScreens.Keys.OrderBy(s => s)) + ")");
 				return 1;
 			}
 
-			// Each class needs a public parameterless constructor; the same instance serves its
-			// request and its failure report.
+			// Discovery has already checked that each class is concrete and has a public
+			// parameterless constructor; the same instance serves its request and its failure report.
 			List<object> lScreens = sNames.Select(s => Activator.CreateInstance(dScreens[s])).ToList();
 			// Every request finishes before any failure is reported, so all request output comes
 			// before the message lines.
 			foreach (object oScreen in lScreens)
 				RunRequest(oScreen);
-			// FillMessageObject is found by name through reflection because none of the three
-			// interfaces declares it; the arguments are the method description, the error number
-			// and the text.
+			// FillMessageObject is found through reflection because none of the three interfaces
+			// declares it; it is looked up by its three string parameters, so other overloads do
+			// not make it ambiguous, and discovery has already made sure it exists. The arguments
+			// are the method description, the error number and the text.
 			foreach (object oScreen in lScreens)
-				oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] {
+				FindFillMessageObject(oScreen.GetType()).Invoke(oScreen, new object[] {
 					"ep_ui_prf : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "Example failure in " + oScreen.GetType().Name });
 			// The cast holds because the session carries the concrete SessionManager created
 			// above; per the tests, each record is number, text, method, an empty detail and level
@@ -74,6 +81,60 @@
 			foreach (string[] sMessage in ((Message)oSessMgr.GetMessageObject()).Messages)
 				Console.WriteLine("message: " + string.Join(" | ", sMessage));
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the public classes of oAssembly that implement IILBO, IContext and IIlboCallOut and
+		/// can run a whole request and failure report, keyed by simple name where no other such class
+		/// shares it and by full name where one does. dSkipped receives, under their simple names, the
+		/// classes that implement the three interfaces but cannot run, each with the reason.
+		/// </summary>
+		private static Dictionary<string, Type> FindScreenTypes(Assembly oAssembly, out Dictionary<string, string> dSkipped)
+		{
+			List<Type> lCandidates = oAssembly.GetTypes()
+				.Where(t => t.IsPublic && t.IsClass && typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t) && typeof(IIlboCallOut).IsAssignableFrom(t))
+				.ToList();
+			dSkipped = new Dictionary<string, string>();
+			List<Type> lRunnable = new List<Type>();
+			foreach (Type tCandidate in lCandidates)
+			{
+				string sReason = WhyNotRunnable(tCandidate);
+				if (sReason == null)
+					lRunnable.Add(tCandidate);
+				else
+					dSkipped[tCandidate.Name] = tCandidate.FullName + " " + sReason;
+			}
+			// A simple name shared by two runnable classes in different namespaces would make
+			// ToDictionary throw, so every class carrying such a name is keyed by its full name.
+			HashSet<string> hsShared = new HashSet<string>(lRunnable.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+			return lRunnable.ToDictionary(t => hsShared.Contains(t.Name) ? t.FullName : t.Name);
+		}
+
+		/// <summary>
+		/// Returns null when Main can create tScreen and report its failure, otherwise the first
+		/// reason it cannot.
+		/// </summary>
+		private static string WhyNotRunnable(Type tScreen)
+		{
+			if (tScreen.IsAbstract)
+				return "is abstract";
+			if (tScreen.ContainsGenericParameters)
+				return "has open generic parameters";
+			if (tScreen.GetConstructor(Type.EmptyTypes) == null)
+				return "has no public parameterless constructor";
+			if (FindFillMessageObject(tScreen) == null)
+				return "has no public FillMessageObject(string, string, string)";
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the public FillMessageObject of tScreen that takes the method description, the
+		/// error number and the text as strings, or null when there is none.
+		/// </summary>
+		private static MethodInfo FindFillMessageObject(Type tScreen)
+		{
+			return tScreen.GetMethod("FillMessageObject", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null,
+				new Type[] { typeof(string), typeof(string), typeof(string) }, null);
 		}
 
 		/// <summary>
